A page that derives from the customized back-button page picks its back-button caption only once, while it is being constructed. The caption is also guessed from whatever page is on top of the current stack at that moment. If the page is shown from another stack, or the page below it sets or changes its title after loading, or pages below are removed, the caption goes stale or names the wrong page. The caption should be re-derived whenever the page appears, from the page directly below it on its own stack. It should also keep up with that page's title while this page is on screen.

Today the caption is chosen in exactly one place. The constructor calls Init, Init calls SetBackButton, and SetBackButton reads App.CurrentPage's NavigationStack and takes LastOrDefault as the page this one will return to. It then runs a fixed chain: TechJobPage gives Texts.BackToJobButton, ModalNavigationPage gives Texts.ModalPageBackButton, a previous page whose Title converts to a non-blank string via ConvertToBackButtonTitle gives that string, and anything else gives Texts.NavButtonTitleBack. Nothing in the class ever calls SetBackButton again.

The comment above that read already admits the weakness: when called from the constructor, this page has not been pushed yet. The top of the current stack is only a guess at the page it will return to. The guess holds when the page is built and pushed right away onto the same stack. It fails when the page is constructed in one context and pushed into another, such as a new modal navigation. It also fails when the stack changes between construction and push, and when the previous page's Title is filled in only after its view model loads. In the last case the caption freezes at whatever that title was at construction time, often empty, which yields the generic Texts.NavButtonTitleBack.

A concrete case: stack [JobList] where JobList's Title is still null because data is loading. A derived page is constructed, so App.CurrentPage's top is JobList, the converted title is null, and BackButtonTitle becomes Texts.NavButtonTitleBack. The page is pushed. JobList's view model then sets Title to something. Under the present lines the caption stays the generic back text for the life of the page. Under the new lines, the page's appearing recomputes from its own stack, and while it is shown any Title change on JobList raises PropertyChanged. That triggers SetBackButton again, so BackButtonTitle becomes JobList's new title passed through ConvertToBackButtonTitle.

The right moment to recompute is when the page appears. By then it is on a real stack and Navigation.NavigationStack contains it. So I override OnAppearing, call base first, then SetBackButton. SetBackButton itself learns to prefer the page's own stack: it finds this page's index in Navigation.NavigationStack, and if the index is greater than zero it uses the entry just below. Only when the page is not on any stack does it fall back to the current reading of App.CurrentPage's stack top. That keeps the constructor behaviour exactly as today, since an unpushed page is not found and the old expression runs unchanged. It also makes SetBackButton correct for any derived page that calls it itself after being pushed. Previously such a call would read the top of the stack, which at that point is usually this very page.

One case needs care: the page sitting at index 0 of its own stack, as the root of a modal navigation. There is no page below it. Feeding null into the chain would overwrite the caption with Texts.NavButtonTitleBack and could replace a caption that construction chose sensibly, for example Texts.ModalPageBackButton. So at index 0 SetBackButton returns without touching BackButtonTitle. The Application.Current.MainPage check stays as the outer guard, so behaviour before a main page exists is unchanged.

I pull the caption chain into a static helper that takes the previous page and returns the string. SetBackButton then just resolves the page and assigns once. The chain keeps the same order and the same Texts values. The only internal difference is that ConvertToBackButtonTitle is evaluated once and reused instead of twice, which gives the same result. BackButtonTitle's setter still compares ordinally, so recomputing to an equal value on every appearance raises no PropertyChanged. Repeated appearances therefore cost nothing visible.

For following the title while the page is shown, I considered subscribing as soon as the previous page is known, including in the constructor. That would hang this page off the previous page's PropertyChanged event for as long as the previous page lives. Pages that are built and never shown, or that were popped, would be kept alive by that handler. Subscribing in OnAppearing and unsubscribing in OnDisappearing bounds the lifetime to the time the page is on screen. Title changes that happen while it is hidden are covered anyway, because the next appearance recomputes.

The observing helper swaps the subscription: it does nothing when asked to observe the page it already observes, otherwise it detaches from the old one and attaches to the new one. Passing null simply detaches, which is what OnDisappearing does before calling base. The handler reacts only to the Title property name, using nameof(Page.Title), and calls SetBackButton. A title change on the previous page therefore goes through the same rules, including the TechJobPage and ModalNavigationPage checks. PropertyChanged needs System.ComponentModel, so that import is added.

Xamarin.Forms may fire appearing on a page more than once, for instance when a page above it is popped. Each time the page re-resolves the page below. If that page was removed with RemovePage in between, the caption and the subscription move to the new neighbour. The ReferenceEquals check keeps the handler from attaching twice to the same page.

The other back-press code is left alone. OnBackButtonPressed, CustomBackButtonHandler and the override flag binding do not depend on the caption. The Android renderer that calls CustomBackButtonHandler on the navigation page's current page keeps working exactly as before. BackButtonTitle, SetBackButton and IsBackButtonOverrideEnabled keep their names and signatures. Derived pages that override OnAppearing probably call base.OnAppearing, as Xamarin.Forms code generally does, and then they get the refresh. A derived page that does not call base only loses the new refresh and keeps today's constructor-time caption, so nothing regresses. The login page overrides OnBackButtonPressed, which is unaffected.

The file's header comment and the comments in Init and SetBackButton describe the caption as picked in the constructor from the top of the current stack. They need to say that the constructor's choice is provisional, that the caption is picked again on appearing from the page below on the page's own stack, and that the root page keeps its caption.

A test should pin down several things. A page pushed onto [A] takes its caption from A even if App.CurrentPage's stack top pointed elsewhere at construction. Setting A.Title while the page is shown changes BackButtonTitle to the converted title. After the page disappears, further A.Title changes leave BackButtonTitle untouched. A page that is the root of its own stack keeps the caption it was constructed with. A TechJobPage below still yields Texts.BackToJobButton on appearing.

A second example, with values: a page constructed while App.CurrentPage's top is a TechJobPage gets Texts.BackToJobButton. It is then pushed onto a modal stack [Summary], whose Title converts to a non-blank caption. Today the caption remains Texts.BackToJobButton, naming a page the back button will not return to. With the new lines, on appearing the own-stack index is 1, the previous page is Summary, and BackButtonTitle becomes Summary's converted title.

@@ -1,9 +1,12 @@
 /*
  * Sets a page's back-button caption from the page it will return to, and can pass back presses to
- * its view model. The constructor binds the override flag to the binding context and picks the
- * caption. The hardware back press and CustomBackButtonHandler both call
+ * its view model. The constructor binds the override flag to the binding context and picks a first
+ * caption. Each time the page appears the caption is picked again from the page below it on its
+ * own stack, and it follows that page's title while this page is shown. The hardware back press
+ * and CustomBackButtonHandler both call
  * GetIsBackButtonPressHandled when the binding context is a BaseNavigationViewModel.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using SignaturePad.Forms;
@@ -26,6 +29,9 @@
             BindableProperty.Create(nameof(IsBackButtonOverrideEnabled), typeof(bool), typeof(CustomizedBackButtonPage),
                 true);
 
+        // The page below this one whose Title is followed while this page is shown.
+        private Page _observedPreviousPage;
+
         private string _backButtonTitle;
         public string BackButtonTitle
         {
@@ -59,6 +65,7 @@
         {
             // The flag follows whichever view model is set as BindingContext later.
             this.SetBinding(IsBackButtonOverrideEnabledProperty, nameof(IsBackButtonOverrideEnabled));
+            // Provisional caption; it is picked again once the page appears on a stack.
             SetBackButton();
         }
 
@@ -68,6 +75,22 @@
         }
 
         #endregion
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The stack is known now, so the caption follows the page this one really returns to,
+            // and keeps following that page's title while this page is shown.
+            SetBackButton();
+            var ownIndex = GetOwnStackIndex();
+            ObservePreviousPage(ownIndex > 0 ? Navigation.NavigationStack[ownIndex - 1] : null);
+        }
+
+        protected override void OnDisappearing()
+        {
+            ObservePreviousPage(null);
+            base.OnDisappearing();
+        }
 
         protected override bool OnBackButtonPressed()
         {
@@ -88,25 +111,81 @@
         {
             if (Application.Current.MainPage != null)
             {
-                // Reads the top of the current page's navigation stack. When called from the
-                // constructor, this page has not been pushed yet.
-                var previousPage = App.CurrentPage?.Navigation?.NavigationStack?.LastOrDefault();
-                if (previousPage is TechJobPage)
-                {
-                    BackButtonTitle = Texts.BackToJobButton;
-                }
-                else if (previousPage is ModalNavigationPage)
-                {
-                    BackButtonTitle = Texts.ModalPageBackButton;
-                }
-                else if (!string.IsNullOrWhiteSpace(previousPage?.Title?.ConvertToBackButtonTitle()))
-                {
-                    BackButtonTitle = previousPage?.Title?.ConvertToBackButtonTitle();
+                // Once this page is on a stack, the page below it is the one it returns to. Before
+                // that (as when called from the constructor), this page has not been pushed yet, so
+                // the top of the current page's navigation stack is used instead.
+                Page previousPage;
+                var ownIndex = GetOwnStackIndex();
+                if (ownIndex > 0)
+                {
+                    previousPage = Navigation.NavigationStack[ownIndex - 1];
+                }
+                else if (ownIndex == 0)
+                {
+                    // Root of its own stack: there is no page below it, so the caption stays as is.
+                    return;
                 }
                 else
                 {
-                    BackButtonTitle = Texts.NavButtonTitleBack;
-                }
+                    previousPage = App.CurrentPage?.Navigation?.NavigationStack?.LastOrDefault();
+                }
+
+                BackButtonTitle = GetBackButtonTitleFor(previousPage);
+            }
+        }
+
+        private static string GetBackButtonTitleFor(Page previousPage)
+        {
+            if (previousPage is TechJobPage)
+            {
+                return Texts.BackToJobButton;
+            }
+
+            if (previousPage is ModalNavigationPage)
+            {
+                return Texts.ModalPageBackButton;
+            }
+
+            var titleCaption = previousPage?.Title?.ConvertToBackButtonTitle();
+            if (!string.IsNullOrWhiteSpace(titleCaption))
+            {
+                return titleCaption;
+            }
+
+            return Texts.NavButtonTitleBack;
+        }
+
+        private int GetOwnStackIndex()
+        {
+            var ownStack = Navigation?.NavigationStack;
+            return ownStack?.ToList().IndexOf(this) ?? -1;
+        }
+
+        private void ObservePreviousPage(Page previousPage)
+        {
+            if (ReferenceEquals(_observedPreviousPage, previousPage))
+            {
+                return;
+            }
+
+            if (_observedPreviousPage != null)
+            {
+                _observedPreviousPage.PropertyChanged -= OnPreviousPagePropertyChanged;
+            }
+
+            _observedPreviousPage = previousPage;
+
+            if (_observedPreviousPage != null)
+            {
+                _observedPreviousPage.PropertyChanged += OnPreviousPagePropertyChanged;
+            }
+        }
+
+        private void OnPreviousPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Page.Title))
+            {
+                SetBackButton();
             }
         }
 
